When an HDL UCM has a subnet, device ID or device type too large or negative for its place in the header, encoding silently drops the high bits, so the image addresses a different device. Encoding should instead fail with an error naming the setting, its value and the allowed range, and leave the existing image untouched. Values that fit must encode exactly as today.

Encode narrows three Int32 settings into the header with plain casts. The subnet goes to Image[2] and the device ID to Image[3], one byte each, while the device type is split across Image[4] and Image[5]. In C#'s default unchecked context a (Byte) cast keeps the low eight bits and says nothing about the rest. A setting that does not fit therefore becomes another perfectly plausible setting, and nothing downstream can tell. The property grid probably keeps users inside the limits, but a value set from code or loaded from a saved configuration probably does not pass through it, so Encode is the last point where the loss can be noticed.

Two inputs show it. With a subnet of 256 the present cast stores 0x00 in Image[2], so the module is addressed on subnet 0; with -1 it stores 0xff, the same value as the fill. With a device type of 0x14000, Image[4] gets 0x00 and Image[5] gets 0x40, exactly what the default 0x4000 produces. Under the new lines 256 raises an InvalidOperationException reading "HdlSubnet is 256, but must be between 0 and 255.", and 0x14000 raises one reading "DeviceType is 81920, but must be between 0 and 65535."

I prefer refusing to clamping, because clamping 256 to 255 would still address a device nobody chose. Throwing from the property setters is the other option, but that could stop a whole saved configuration from opening, when the user needs it open to correct the value. Wrapping the casts in checked would catch the single bytes, but its OverflowException would not name the setting, and the low byte of the device type is masked anyway. The limits passed in, 0xff and 0xffff, are simply what one and two bytes can hold.

Order matters as well. Encode begins by overwriting the whole image with 0xff, so a check beside the casts would leave a half-built image behind when it fails. I take all three values through the check before the fill, and the header is then written from those checked values. The message is plain text, since I would have to confirm that a suitable resource string exists before using one. Whoever calls Encode now has to cope with an exception for such settings, and how each caller reports it still has to be checked. Configuration.cs creates a UcmHdl by setting only Number, Name, Type and Parent, so that initializer supplies none of the three values checked here.

The cast of number into Image[6] narrows in the same way, but I leave it alone: its permitted range is not an HDL setting and would have to be settled for UCMs in general. Tests should pin 0 and 255 for the subnet and device ID, and 0 and 65535 for the device type, as accepted with unchanged bytes. They should also pin -1, 256 and 65536 as refused where they are out of range, with Image identical before and after the failed call.

@@ -115,8 +115,26 @@
 			return rangeList;
 		}
 
+		// Returns the value unchanged if it fits its header field. Casting a larger or negative value
+		// would drop its high bits and so address another device.
+		private static Int32 RequireHeaderRange(String setting, Int32 value, Int32 maximum)
+		{
+			if (value < 0 || value > maximum)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} is {1}, but must be between 0 and {2}.", setting, value, maximum));
+			}
+
+			return value;
+		}
+
 		public override void Encode()
 		{
+			// Checked before the image is touched, so that a refused value leaves it as it was.
+			Int32 headerSubnet = RequireHeaderRange("HdlSubnet", hdlSubnet, 0xff);
+			Int32 headerDeviceId = RequireHeaderRange("HdlDeviceId", hdlDeviceId, 0xff);
+			Int32 headerDeviceType = RequireHeaderRange("DeviceType", deviceType, 0xffff);
+
 			// Every byte not written by the header or by the counter encoders stays 0xff.
 			for (int index = 0; index < Image.Length; index++)
 			{
@@ -125,12 +143,12 @@
 			// GeneralUcmData
 			Image[0] = 0x01;
 			Image[1] = 0x1e;
-			Image[2] = (Byte)hdlSubnet;
-			Image[3] = (Byte)hdlDeviceId;
+			Image[2] = (Byte)headerSubnet;
+			Image[3] = (Byte)headerDeviceId;
 			// Device type is stored low byte first: the default 0x4000 gives Image[4] = 0x00 and
 			// Image[5] = 0x40.
-			Image[4] = (Byte)(deviceType & 0xff);
-			Image[5] = (Byte)(deviceType >> 8);
+			Image[4] = (Byte)(headerDeviceType & 0xff);
+			Image[5] = (Byte)(headerDeviceType >> 8);
 			Image[6] = (Byte)number;
 			// UcmHdlControlCounters	
 			UcmHdlControlCounter.Encode(this);
